The vendor city filter test and the "my proposals" test mostly check that the right records come back. They rarely check that wrong records are left out. In the vendor test, the only vendor outside İzmir comes from a member helper whose city the test never fixes. In the proposal test, the backend holds a single proposal. So a manager that ignored the city, or ignored whose proposals to return, could still pass. Each test should post a record that its filter must exclude, and assert that it stays out.

These tests exist to show that the managers pass their filters through correctly. For the city filter and the proposal side, that means showing both halves: what belongs comes back, and what does not belong stays out. Today they mostly show only the first half, and only by accident the second.

In VendorsFilterByCity, the İzmir vendor is posted with city_id 35. The test then asserts that GetVendors(cityId: 35) contains it and that every returned vendor has CityId 35. The second assert only bites if a vendor from another city exists in the backend. The one candidate is `ankara`, built with Backend.Member(vendor: true). Nothing in the test fixes that vendor's city. The variable name suggests Ankara, but the member helper probably picks whatever city it defaults to, and that could even be 35 or no city at all. The `ankara` variable is also never used afterwards.

So if the manager dropped the cityId argument and the backend held only these two vendors, and both landed in city 35, the test would pass with the filter broken. The intent written in the comment, "checked both ways", is not actually secured.

I make the Ankara vendor explicit. `ankara` becomes a plain member, like `izmir`, and applies as a vendor straight to the backend with city_id 6, a known name "Ankara Firması", and district 601. I chose 601 by analogy with 3501 under city 35. The backend probably validates districts against their city, so the value follows the same pattern. Category 630 stays as for İzmir, so only the name, city and district differ between the two vendors.

I also query city 6 as well as city 35, so the filter is exercised in both directions:
- The 35 list must contain the İzmir vendor, must not contain the Ankara vendor, and must contain only CityId 35.
- The 6 list must contain the Ankara vendor, must not contain the İzmir vendor, and must contain only CityId 6.

With an ignored filter, both lists would hold both names, and the DoesNotContain asserts fail. I reuse one VendorManager for both calls, the same way the proposal test reuses its ServiceProposalManager.

I considered keeping `ankara` as Backend.Member(vendor: true) and adding a second application. A member that is already a vendor may well be refused a second apply_vendor, so a plain member is the safer setup.

In MyProposalsAreReceivedOnMyRequestsAndGivenByMe, the owner posts one request and the vendor posts one proposal on it. The test then checks:
- GetMyProposals(owner, 0) yields exactly that proposal.
- GetMyProposals(vendor, 1) yields exactly that proposal.
- GetMyProposals(owner, 1) is empty.

The last check catches a manager that ignores the side. Nothing catches one that ignores the customer id. As far as this test is concerned, the backend holds exactly one proposal. If side 0 simply returned every received proposal, owner/0 would give one item with comment "Yaparız", and Assert.Single would pass. If side 1 returned every given proposal, vendor/1 would give one item with the right ServiceRequestId and pass too.

To close that gap, I add a second owner and a second vendor who exchange their own request ("Banyo tadilatı") and proposal ("Hallederiz", amounts 300 to 400). They use the same category and subcategory and the same token-less posting as the first pair. Now the backend holds two proposals for this test. With the customer id ignored, owner/0 returns two items, and Assert.Single fails with a count of 2 instead of passing. With the filter working, it still returns the single "Yaparız" proposal.

I also assert the mirror cases:
- otherOwner/0 yields only "Hallederiz".
- otherVendor/1 yields only the proposal on otherRequestId.
- vendor/0 is empty, since the vendor owns no requests. This is the counterpart to the existing owner/1 check.

I extend the comment on the side argument to say that the vendor has no requests, so 0 is empty for them.

None of the existing asserts are dropped or loosened. Assert.Single(received) and Assert.Single(given) only get stricter because there is now more in the backend.

The file header says each test makes its own members, so a member's proposals are only those the test posts. That stays true. I add a sentence saying that where a call filters, the test also posts something the filter must leave out. That way the extra members and records do not look like noise to a later reader.

The password test is not affected. It has no filter to sharpen, and its true/false pair already pins the old-password check.

@@ -1,7 +1,8 @@
 /*
  * Calls CustomerManager, VendorManager and ServiceProposalManager directly, with data set up
  * through Backend, and checks their answers against what the backend then holds. Each test makes
- * its own members, so a member's proposals are only those the test posts.
+ * its own members, so a member's proposals are only those the test posts. Where a call filters,
+ * the test also posts something the filter has to leave out, so an ignored filter fails the test.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,17 +41,27 @@
         [Fact]
         public async Task VendorsFilterByCity()
         {
-            var ankara = Backend.Member(vendor: true);
+            var ankara = Backend.Member();
             var izmir = Backend.Member();
-            // The İzmir vendor is posted straight to the backend with city 35. The filter is
-            // checked both ways: the vendor is found, and no returned vendor has another CityId.
+            // Both vendors are posted straight to the backend, the İzmir one with city 35 and the
+            // Ankara one with city 6, so each city has a vendor the other city's filter must drop.
+            // The filter is checked both ways: the city's vendor is found, the other city's vendor
+            // is not, and no returned vendor has another CityId.
+            Backend.Send("POST", "/api/apply_vendor", Backend.Token(ankara.User, ankara.Password),
+                new { name = "Ankara Firması", city_id = 6, district_id = 601, category_id = 630 });
             Backend.Send("POST", "/api/apply_vendor", Backend.Token(izmir.User, izmir.Password),
                 new { name = "İzmir Firması", city_id = 35, district_id = 3501, category_id = 630 });
 
-            var vendors = (await new VendorManager().GetVendors(cityId: 35)).Vendors;
+            var manager = new VendorManager();
+            var vendors = (await manager.GetVendors(cityId: 35)).Vendors;
+            var ankaraVendors = (await manager.GetVendors(cityId: 6)).Vendors;
 
             Assert.Contains(vendors, v => v.Name == "İzmir Firması");
+            Assert.DoesNotContain(vendors, v => v.Name == "Ankara Firması");
             Assert.All(vendors, v => Assert.Equal(35, v.CityId));
+            Assert.Contains(ankaraVendors, v => v.Name == "Ankara Firması");
+            Assert.DoesNotContain(ankaraVendors, v => v.Name == "İzmir Firması");
+            Assert.All(ankaraVendors, v => Assert.Equal(6, v.CityId));
         }
 
         [Fact]
@@ -64,16 +75,31 @@
             var requestId = (int)request["service_requests"][0]["id"];
             Backend.Send("POST", "/api/serviceproposals", null,
                 new { service_proposal = new { service_request_id = requestId, customer_id = vendor.CustomerId, min_amount = 100, max_amount = 200, comment = "Yaparız" } });
+            // A second owner and vendor trade a proposal of their own. It is neither received by
+            // the first owner nor given by the first vendor, so it must not turn up for them.
+            var otherOwner = Backend.Member();
+            var otherVendor = Backend.Member(vendor: true);
+            var otherRequest = Backend.Send("POST", "/api/servicerequests", null,
+                new { service_request = new { category_id = 620, subcategory_id = 621, comment = "Banyo tadilatı", customer_id = otherOwner.CustomerId, published = true } });
+            var otherRequestId = (int)otherRequest["service_requests"][0]["id"];
+            Backend.Send("POST", "/api/serviceproposals", null,
+                new { service_proposal = new { service_request_id = otherRequestId, customer_id = otherVendor.CustomerId, min_amount = 300, max_amount = 400, comment = "Hallederiz" } });
             var manager = new ServiceProposalManager();
 
             // The second argument picks the side: 0 gives proposals on the member's requests, 1
-            // those the member gave. The owner gave none, so 1 is empty for them.
+            // those the member gave. The owner gave none, so 1 is empty for them, and the vendor
+            // has no requests, so 0 is empty for them.
             var received = (await manager.GetMyProposals(owner.CustomerId, 0)).ServiceProposals;
             var given = (await manager.GetMyProposals(vendor.CustomerId, 1)).ServiceProposals;
+            var otherReceived = (await manager.GetMyProposals(otherOwner.CustomerId, 0)).ServiceProposals;
+            var otherGiven = (await manager.GetMyProposals(otherVendor.CustomerId, 1)).ServiceProposals;
 
             Assert.Equal("Yaparız", Assert.Single(received).Comment);
             Assert.Equal(requestId, Assert.Single(given).ServiceRequestId);
             Assert.Empty((await manager.GetMyProposals(owner.CustomerId, 1)).ServiceProposals);
+            Assert.Empty((await manager.GetMyProposals(vendor.CustomerId, 0)).ServiceProposals);
+            Assert.Equal("Hallederiz", Assert.Single(otherReceived).Comment);
+            Assert.Equal(otherRequestId, Assert.Single(otherGiven).ServiceRequestId);
         }
     }
 }
